The writer emits every number in whatever byte order the running machine uses, and the code creating it has no say. A format that fixes its byte order can therefore only be written correctly when the host happens to match, and one that wants the most significant byte first has to be assembled by hand. Let whoever creates a writer choose the byte order for its numbers, independent of the platform, and let code handed a writer find out which order it uses. Raw bytes must pass through untouched, and writers created as today must produce exactly what they produce now.

Every numeric method here follows the same two steps: BitConverter.GetBytes turns the value into bytes, Scratch takes the array, and Write(Scratch) sends it out. BitConverter always answers in the platform's order, and nothing between the conversion and the write looks at that order. The constructor takes only the stream, so there is no point at which a caller can say what the format needs. The header comment even describes platform order as the contract.

On a little-endian machine that is usually harmless, because the formats being written probably expect little-endian numbers. It is still an accident of the host and not a decision of the code. A format that wants big-endian numbers cannot use the numeric methods on such a machine at all, and a format that wants little-endian numbers would come out wrong on a big-endian one. Both cases have the same cause, so one option should settle both.

I want the order fixed when the writer is created. A stream normally has one order throughout, and a value held in a readonly field cannot change halfway through a record because some helper forgot to restore it. A parameter on each numeric method would be more flexible, but it would double the surface and let a single forgotten argument corrupt a record. A settable property has the restoring problem, so I leave that out as well.

The new constructor takes a bool named bigEndian next to the stream. True means most significant byte first, and false means least significant byte first, which is a firm request and not a synonym for whatever the platform does. The existing one-argument constructor stays and chains to the new one with !BitConverter.IsLittleEndian, which is the platform's own order. Callers that pass only a stream therefore keep their present output on either kind of machine.

Internally I store whether bytes need turning round, not the requested order, since that is the question each write asks. ReverseBytes is bigEndian == BitConverter.IsLittleEndian: a big-endian request on a little-endian host reverses, a little-endian request on a big-endian host reverses, and the two matching cases do not. For the one-argument constructor the comparison is always between a value and its negation, so it is always false and no array is ever touched.

The seven numeric methods repeat the same pair of statements, and adding a condition to each would give seven chances to miss one. I route them through a private WriteNumber that reverses when needed, assigns Scratch and writes it. Reversing in place is safe because GetBytes returns a fresh array each time, so no caller's data is disturbed. Scratch still holds the bytes of the latest number, now in the order in which they actually went out, which is the sensible reading for any derived class that looks at it.

Take WriteInt16(0x1051), a call the program makes when writing a formula record. On a little-endian machine the present lines give 51 10, and the one-argument constructor keeps giving 51 10. With bigEndian true the same call gives 10 51. Likewise Write(131203) on an int, which is 0x00020083, gives 83 00 02 00 today and 00 02 00 83 from a big-endian writer. With bigEndian false it gives 83 00 02 00 on any host.

WriteInt16 needs a little care because it narrows its int argument. The cast to short must happen before the reordering, otherwise the wrong half of the number would survive. Since the cast stays inside the GetBytes call, 70000 still becomes 4464, or 0x1170, and is written as 70 11 little-endian or 11 70 big-endian. A char follows the order too, as its two bytes are one UTF-16 code unit, and a double has all eight bytes reversed as a single value.

Some code receives a writer it did not create and hands it a buffer it has already filled. Such code has to know the order if the buffer contains numbers, so I add a read-only BigEndian property. It derives the answer from ReverseBytes and the platform flag, so there is no second field to keep in step. The static WriteText and WriteInt32 take a stream and no writer, and pass straight to BinaryHelper2, so the option does not reach them; that is right, since what VersionRecord stores should not move.

A test should write one value of each numeric type through a big-endian and a little-endian writer over a MemoryStream and compare the bytes with literals, not with BitConverter output, so that it means the same on every host. It should also check that the one-argument constructor matches BitConverter.GetBytes exactly, that a byte array such as 01 02 03 passes through a big-endian writer unchanged, and that BigEndian reports the order requested. WriteInt16(70000) deserves its own case in both orders, because narrowing and reordering meet there.

@@ -1,7 +1,7 @@
 /*
  * Writes raw bytes and fixed-size numbers to a wrapped stream, converting each number with
- * BitConverter so its bytes come out in the platform's byte order, and lets callers read or set
- * the stream position.
+ * BitConverter, and lets callers read or set the stream position. Numbers come out in the
+ * platform's byte order unless the writer is created with a byte order of its own.
  */
 using System;
 using System.IO;
@@ -16,9 +16,25 @@
   /// </summary>
   protected byte[] Scratch;
   
+  // True when the byte order asked for is the opposite of the platform order BitConverter gives.
+  private readonly bool ReverseBytes;
+
+  /// <summary>
+  /// Creates a writer that puts numbers out in the platform's byte order.
+  /// </summary>
   internal BinaryStreamWriter(Stream stream)
+    : this(stream, !BitConverter.IsLittleEndian)
+  {
+  }
+
+  /// <summary>
+  /// Creates a writer that puts numbers out most significant byte first when bigEndian is true and
+  /// least significant byte first when it is false, on any platform. Raw bytes are never reordered.
+  /// </summary>
+  internal BinaryStreamWriter(Stream stream, bool bigEndian)
   {
     Output = stream;
+    ReverseBytes = bigEndian == BitConverter.IsLittleEndian;
   }
 
   // VersionRecord writes its stream through static WriteText/WriteInt32 under this class's name: the
@@ -26,6 +42,16 @@
   internal static void WriteText(Stream stream, string value) { BinaryHelper2.WriteString(stream, value); }
   internal static void WriteInt32(Stream stream, int value) { BinaryHelper2.WriteInt32(stream, value); }
 
+  /// <summary>
+  /// Tells whether numbers go out most significant byte first.
+  /// </summary>
+  internal bool BigEndian
+  {
+    get
+    {
+      return ReverseBytes == BitConverter.IsLittleEndian;
+    }
+  }
   internal Stream BaseStream
   {
     get
@@ -52,38 +78,42 @@
   internal void Write(char data)
   {
     // A char is written as its two UTF-16 code-unit bytes, not as encoded text.
-    Scratch = BitConverter.GetBytes(data);
-    Write(Scratch); 
+    WriteNumber(BitConverter.GetBytes(data));
   }
   internal void Write(uint data)
   {
-    Scratch = BitConverter.GetBytes(data);
-    Write(Scratch); 
+    WriteNumber(BitConverter.GetBytes(data));
   }
   internal void Write(int data)
   {
-    Scratch = BitConverter.GetBytes(data);
-    Write(Scratch); 
+    WriteNumber(BitConverter.GetBytes(data));
   }
   internal void Write(ushort data)
   {
-    Scratch = BitConverter.GetBytes(data);
-    Write(Scratch); 
+    WriteNumber(BitConverter.GetBytes(data));
   }
   internal void Write(short data)
   {
-    Scratch = BitConverter.GetBytes(data);
-    Write(Scratch); 
+    WriteNumber(BitConverter.GetBytes(data));
   }
   internal void WriteInt16(int data)
   {
     // Only the low 16 bits of the int are kept, so 70000 is written as 4464 and 40000 as -25536.
-    Scratch = BitConverter.GetBytes((short)data);
-    Write(Scratch); 
+    WriteNumber(BitConverter.GetBytes((short)data));
   }
   internal void Write(double data)
   {
-    Scratch = BitConverter.GetBytes(data);
+    WriteNumber(BitConverter.GetBytes(data));
+  }
+
+  // Takes the fresh array BitConverter returned for one number, so it may be reversed in place.
+  private void WriteNumber(byte[] bytes)
+  {
+    if (ReverseBytes)
+    {
+      Array.Reverse(bytes);
+    }
+    Scratch = bytes;
     Write(Scratch);
   }
 
